An admin whose stored record does not grant the right to create data sources is loaded into the list with that right off. Making someone an admin in the console turns the right on and locks it, so a loaded admin can be stuck with a setting nobody can tick. Loaded admins, both users and groups, should always have the right. Non-admins must keep their stored value.

The class has a rule for admins, and its header comment states it: making an entry Admin through the SecurityLevel setter turns CanCreateDataSources on and tells the view that the flag is no longer editable. Both constructors sidestep that rule. They write SecurityLevel.Value on the existing wrapper, which does not go through the property setter, and afterwards they copy CanCreateDataSources straight from the model. The comment in the user constructor even says that the model's value stands for admins because the rule was bypassed. The result is an entry that editing in the console would not produce directly: level Admin, right off, checkbox locked.

Take a UserModel with IsAdmin true and CanCreateDataSources false. Today the view model ends up with level Admin and CanCreateDataSources false. The only way out in the view is probably to switch the level to User and back. With the new rule the same model gives Admin and true. A GroupModel with IsAdmin false and CanCreateDataSources false still gives User and false, and a non-admin whose stored value is true still gives true.

The tempting alternative is to assign a new wrapper through the SecurityLevel setter so that its admin handling runs. That is not enough, because the constructors copy the model's flag after the level and would overwrite the true with the stored false. It would work only if the statements were reordered, and the correctness would then hang on their order. I prefer to state the rule outright: the right is on if the model is an admin or if the model grants it. Since users and groups need exactly the same treatment, I put the level and the right together in one small private method, SetPermissions, which both constructors call. That way the two cannot drift apart. The level is still written through Value, so that part of construction works as before.

There is one effect beyond the checkbox. DataSourcesManagerViewModel builds Identity objects from user.CanCreateDataSources, so for a loaded admin with the stored value off it now passes true. That matches what it passes for someone promoted in the console, and it is the consistent answer. I do not write anything back to the model, so the stored record is probably corrected only when the identities are next saved; what the service does with the flag for admins still has to be checked. The header comment says the right is simply copied from the model, which stops being true for admins, so it needs the exception spelled out. The comment about the bypass goes away along with the behaviour it describes.

Tests should cover both constructors with all four combinations of IsAdmin and CanCreateDataSources. Only the combination of admin with the right off changes its outcome, from false to true. The others pin down that a plain user or group is neither granted the right nor loses it, and that the level still follows IsAdmin.

@@ -1,9 +1,10 @@
 /*
  * Holds one Active Directory user or group for editing in a list. It is built from a UserModel or
  * a GroupModel by splitting a "DOMAIN\name" string into Domain and Name. The security level, the
- * right to create data sources and the identity type are copied from the model. Later, making an
- * entry Admin through the SecurityLevel setter turns CanCreateDataSources on and tells the view
- * that the flag is no longer editable. IDataErrorInfo validation reports an empty Name or Domain.
+ * right to create data sources and the identity type are copied from the model, except that an
+ * Admin always gets that right. Later, making an entry Admin through the SecurityLevel setter
+ * turns CanCreateDataSources on and tells the view that the flag is no longer editable.
+ * IDataErrorInfo validation reports an empty Name or Domain.
  */
 using System;
 using System.ComponentModel;
@@ -178,14 +179,10 @@
             Name = username[1];
             FullName = userModel.Profile.FullName;
             EmailAddress = userModel.Profile.EmailAddress;
-            SecurityLevel.Value = userModel.IsAdmin ? Services.Shared.Models.SecurityLevel.Admin : Services.Shared.Models.SecurityLevel.User;
+            SetPermissions(userModel.IsAdmin, userModel.CanCreateDataSources);
             Uuid = userModel.Uuid;
 
             IdentityType = new EnumViewModel<IdentityType>(Services.Shared.Models.IdentityType.User);
-
-            // Copied after the level, so the model's value stands even for admins, because the
-            // Admin rule in the SecurityLevel setter was bypassed.
-            CanCreateDataSources = userModel.CanCreateDataSources;
         }
 
         /// <summary>Copy constructor.</summary>
@@ -205,12 +202,22 @@
 
             Domain = username[0];
             Name = username[1];
-            SecurityLevel.Value = groupModel.IsAdmin ? Services.Shared.Models.SecurityLevel.Admin : Services.Shared.Models.SecurityLevel.User;
+            SetPermissions(groupModel.IsAdmin, groupModel.CanCreateDataSources);
             Uuid = groupModel.Uuid;
 
             IdentityType = new EnumViewModel<IdentityType>(Services.Shared.Models.IdentityType.Group);
-
-            CanCreateDataSources = groupModel.CanCreateDataSources;
+        }
+
+        /// <summary>
+        /// Sets the security level and the right to create data sources from the values of a model.
+        /// </summary>
+        private void SetPermissions(bool isAdmin, bool canCreateDataSources)
+        {
+            SecurityLevel.Value = isAdmin ? Services.Shared.Models.SecurityLevel.Admin : Services.Shared.Models.SecurityLevel.User;
+
+            // The flag is not editable for admins, so an admin stored without the right would be
+            // stuck that way. Apply the same rule as the SecurityLevel setter instead.
+            CanCreateDataSources = isAdmin || canCreateDataSources;
         }
 
         #region IDataErrorInfo
